Loading a level fails partway if its object layout is smaller than its tile layout. If the object data has fewer rows, or a row has fewer entries, or an entry is blank (for example "1,,2"), generation throws. This leaves a half-built board. Hand-written and older levels often leave trailing objects out. Missing or blank object entries should count as empty cells, and the rest of the level should build normally.

GenerateLevel splits the tile data and the object data on "~" into rows, then splits each row on ",". Row and column counts come only from the tile data: curRowLength is tileValues.Length and curColLength is colTileValue.Length. The object strings are indexed with the same i and j without any check. objValues[i] throws once the object data has fewer rows than the tile data. colObjValue[j] throws once an object row is shorter than its tile row. int.Parse throws on an empty entry. The method spawns tiles and objects as it goes, so the exception fires in the middle of the loops. Tiles already spawned are left in the pool and the arrays are half filled, and the remaining cells are never spawned.

The object layer is sparse by nature: most cells hold OBJECT_EMPTY. So it is reasonable to treat anything missing as empty instead of requiring a full rectangle of zeros. I keep the tile data strict, because it defines the board's shape. I also keep the early return for a completely empty objectData string, so callers that depend on that see no difference. The change only makes reading the object layer lenient. GetEncodedObjectData still writes a full grid, so the stored format does not change.

Two spots need work. Where colObjValue is built, I check i against objValues.Length first and use an empty array for a missing row. Where objectID is parsed, I start from OBJECT_EMPTY and parse only when j is inside colObjValue and the entry is not blank after trimming. An empty object then needs no special path. SpawnObject(OBJECT_EMPTY) asks BelviriaResource.GetPlatformTileObject, which returns null for OBJECT_EMPTY. SpawnObject then returns null and the existing else branch stores null in allSpawnedObjects. The tileID parse stays as it is. A malformed non-empty entry such as "x" still throws as before, because guessing a value for garbage would hide real mistakes.

Example one: levelData "1,1~1,1" with objectData "3,2". Today row 1 reads objValues[1] and throws, after row 0's two tiles and objects have spawned. With the new lines, row 1 gets an empty object array, both of its cells resolve to OBJECT_EMPTY, and the level builds with one character and one coin. Example two: objectData "3~2,1" against the same tiles. Today row 0, column 1 reads colObjValue[1] on a one-element array and throws. Now that cell is empty, and row 1 gets the coin and item as written.

A test should pin down four things. Full object data gives exactly the same objects as before. Missing rows, short rows and blank entries give null slots in allSpawnedObjects instead of exceptions. A non-numeric object entry still raises. Counters such as GetLevelItemCount and GetLevelCharacterCount should count only the objects actually present.

@@ -191,7 +191,10 @@
 					colTileValue = new string[] {tileValues[i]};
 				}
 
-				if(objValues[i].Contains(",")) {
+				if(i >= objValues.Length) {
+					// object data has fewer rows than tile data, treat the whole row as empty
+					colObjValue = new string[0];
+				} else if(objValues[i].Contains(",")) {
 					colObjValue = objValues[i].Split(',');
 				} else {
 					colObjValue = new string[] {objValues[i]};
@@ -217,7 +220,11 @@
 							BelviriaPlatformTile tile = tileTf.GetComponent<BelviriaPlatformTile>();
 							if(tile != null) {
 								int tileID = int.Parse(colTileValue[j]);
-								int objectID = int.Parse(colObjValue[j]);
+								// missing or blank object entries are treated as empty cells
+								int objectID = OBJECT_EMPTY;
+								if(j < colObjValue.Length && colObjValue[j].Trim() != string.Empty) {
+									objectID = int.Parse(colObjValue[j]);
+								}
 
 								tile.tileID = tileID;
 								tile.tileRow = i;
